An additional-information record is only useful when it belongs to a nosological unit and actually carries something: explanatory text, a dictionary entry or links. Today the entity only hands out these parts one by one. Code that creates a record has to attach and fill it piece by piece, and code that wants to skip an empty one must invent its own test.

Please let callers create a new record for a given unit in one step, with optional text and dictionary entry, and ask whether a record carries anything. Text made only of whitespace counts as nothing. Validation results must stay the same.

The entity exists to carry extra information about a nosological unit, but it has no notion of that information as a whole. AddInformation returns the StringField object, and CdaAddinfIndicnosunitP5SPKC6M8QLinks returns the ChildList field. The only place that asks whether a part is present is InternalValidate, which compares the list's Count with zero. Every other question about content is left to the caller.

That matters because there are three independent carriers. The form that shows this entity binds the text, the EhrRusLsbf6mftcs reference and the link list to three separate controls. A user can therefore fill any one of them and leave the other two empty. A caller that looks only at the text would treat a record with links as empty, and nothing in the entity would correct it.

The text has a trap of its own. A text box can easily deliver a few spaces, and a plain null test accepts them as information. Suppose AddInformation holds three spaces, no dictionary entry is assigned and the list has zero children. Under the present lines the caller gets a StringField with a non-null value, and must know by itself that this value says nothing. I want the entity to answer false for that record when asked whether it has content.

I add three boolean properties. HasAddInformation covers the text, HasLinks covers the list, and HasContent combines both with the dictionary reference. For the record with three spaces, HasAddInformation is false, the reference value is null, HasLinks is false, and so HasContent is false. For a record with null text, no dictionary entry and one link, Count is 1, HasLinks is true and HasContent is true.

HasContent deliberately ignores the nosological unit. The unit says what the record belongs to, not what it tells the reader, so a record that is attached but otherwise empty must still count as empty. If the unit counted, every record made through the new creation method would report content immediately, and the answer would be useless for deciding whether to keep it. The property's comment states this, because somebody could otherwise take the omission for an oversight.

The order of the tests inside HasContent is also chosen. The text is a plain value, whereas a reference or a child list is probably loaded on first access in a framework like this. I therefore test the text first, then the reference, and read the list only when the other two give nothing. The result does not depend on the order, only the amount of work does.

For the reference I compare Fields[pEhrRusLsbf6mftcs].Value with null directly. This needs no cast to the entity type, since only presence matters. For the text I read the field's Value with an as string conversion. If the field ever holds something that is not a string, such as a database null marker, the conversion yields null and the text counts as blank instead of causing an exception.

InternalValidate then asks HasLinks in place of its own Count comparison. The expression behind HasLinks is the same test, greater than zero, on the same list. With zero children the recursive Validate call is still skipped, and with one or more it still runs with the same step and the same error collection. The gain is that validation and HasContent cannot drift apart on what having links means. The comment on the list property says that InternalValidate reads Count, so it has to be reworded to mention HasLinks.

I considered making InternalValidate report an empty record as an error. That would change the outcome for records that are accepted today, and the requirement is that validation results stay as they are. An empty record may also be a legitimate intermediate state while the form is open. Whether to drop it, warn about it or keep it belongs to the caller, so the entity only supplies the answer.

For creation I add a static method, CreateFor, among the finders. It takes the unit, and optionally the text, the dictionary entry and the apartment. It obtains the object through GetInstance(true, apartment), so the choice between working with and without an apartment stays in one place. I use a separate name instead of another GetInstance overload, because an overload whose first parameter is an entity could compete with one that takes a general object as primary key, and a reader could mistake creation for lookup.

The unit is mandatory in CreateFor, and a null unit raises an ArgumentNullException before any object is created. The whole purpose of the method is to return a record that is already attached, so silently returning an unattached one would defeat it. Callers that really need an unattached record keep the existing way of getting one. The other arguments are optional because the form probably wants an attached record first and lets the user fill it afterwards.

CreateFor treats text by the same rule as HasAddInformation, so both go through one private helper, IsBlank. Null, an empty string and whitespace are blank, and in that case the text field is left untouched. Calling CreateFor with a unit and the text of two spaces therefore gives an attached record whose HasContent is false, provided that a new object starts with an empty text field and no links. Text that is not blank is stored exactly as passed, including surrounding spaces, because trimming would change what the user typed. The dictionary entry is likewise assigned only when one is given.

Two points depend on the framework and still have to be checked. The first is whether the list's Count includes children already marked for deletion. If it does, HasLinks reports them too, which at least agrees with what validation does now. The second is whether a unit and a record may come from different apartments. CreateFor passes on the apartment it is given and does not try to derive one from the unit, so the caller should supply the one in which the unit lives.

A test should pin down the text rule with null, an empty string, spaces only and a real word, each with no entry and no links. It should then check that the dictionary entry alone and a single link alone each make HasContent true, and that an assigned unit alone does not. For CreateFor it should verify the attached unit, the text stored unchanged, the untouched field for blank text and the exception for a null unit. Finally, validating a record with zero links and one with an invalid link should give the same errors as before.

@@ -4,7 +4,9 @@
  * link objects. During validation, GetRequiredAttributes requests the link objects' own required
  * attributes under the child-list path. InternalValidate then runs the base checks and validates
  * the children only when the list has items. Construction and lookup follow the same pattern as
- * the other entities in this namespace.
+ * the other entities in this namespace. In addition, CreateFor returns a new object that is already
+ * attached to its CDA_INDICATION_NOSOLOGICAL_UNIT, and HasContent tells whether the object carries
+ * any text, EHR_RUS_LSBF6MFTCS entry or link objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// True when AddInformation holds text other than whitespace.
+		/// </summary>
+		public bool HasAddInformation
+		{
+			get
+			{
+				// A value that is not a string counts as blank.
+				return !IsBlank(Fields[aAddInformation].Value as string);
+			}
+		}
+
+		/// <summary>
 		/// Сведения о заболевании.
 		/// </summary>		
 		public CDA_INDICATION_NOSOLOGICAL_UNIT CdaIndicationNosologicalUnit
@@ -145,9 +159,43 @@
 		{
 			get	
 			{
-				// The ChildList field itself is returned rather than its Value. InternalValidate
-				// reads its Count to decide whether the children are validated.
+				// The ChildList field itself is returned rather than its Value. HasLinks reads its
+				// Count, and InternalValidate uses HasLinks to decide whether to validate the children.
 				return (ChildList)Fields[cCdaAddinfIndicnosunitP5SPKC6M8QLinks];
+			}
+		}
+
+		/// <summary>
+		/// True when the list of link objects is not empty. InternalValidate and HasContent share
+		/// this test.
+		/// </summary>
+		public bool HasLinks
+		{
+			get
+			{
+				return CdaAddinfIndicnosunitP5SPKC6M8QLinks.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the object carries any additional information: text, an EHR_RUS_LSBF6MFTCS
+		/// entry or link objects. The nosological unit is not counted, because it only says what
+		/// the information belongs to.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				// The child list is read last, only when the other two parts are empty.
+				if (HasAddInformation)
+				{
+					return true;
+				}
+				if (Fields[pEhrRusLsbf6mftcs].Value != null)
+				{
+					return true;
+				}
+				return HasLinks;
 			}
 		}
 
@@ -186,9 +234,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates a new object that is already attached to the given nosological unit. Blank text
+        /// and a missing dictionary entry leave the corresponding fields untouched. The apartment
+        /// should be the one in which the unit lives.
+        /// </summary>
+        public static CDA_ADD_INF_INDIC_NOS_UNIT CreateFor(CDA_INDICATION_NOSOLOGICAL_UNIT unit,
+                    string addInformation = null,
+                    EHR.Entities.EHR_RUS_LSBF6MFTCS ehrRusLsbf6mftcs = null,
+                    PriteTra.Common.Apartment apartment = null)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            CDA_ADD_INF_INDIC_NOS_UNIT ret = GetInstance(true, apartment);
+            ret.CdaIndicationNosologicalUnit = unit;
+            if (!IsBlank(addInformation))
+            {
+                // The text is stored as passed, without trimming.
+                ret.Fields[aAddInformation].Value = addInformation;
+            }
+            if (ehrRusLsbf6mftcs != null)
+            {
+                ret.EhrRusLsbf6mftcs = ehrRusLsbf6mftcs;
+            }
+            return ret;
+        }
         #endregion // FINDERS
 
         #region METHODS
+		/// <summary>
+		/// Null, an empty string and whitespace carry no information. HasAddInformation and
+		/// CreateFor share this rule.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		/// <summary>
 		/// Only for a ValidationContext, this extends the base paths with the required attributes
 		/// of the link entity, nested under the child-list step. Other contexts get the base result
@@ -213,7 +299,7 @@
 		{
 			ValidateErrorsCollection ret = base.InternalValidate(context);
 			// Рекурсивная проверка свойству CdaAddinfIndicnosunitP5SPKC6M8QLinks
-			if (CdaAddinfIndicnosunitP5SPKC6M8QLinks.Count >0)
+			if (HasLinks)
 			{
 				// This call receives ret, the collection this method returns. With zero children
 				// it is never made.
